When the vehicle report table is filled without usable report data, it fails with a bare null reference, after the header dates have already changed and with the table's update never ended. The failure should name the missing data, leave the displayed report untouched, and never leave the table stuck mid-update.

SetContent casts the parameters, stores them in mParams, writes the header dates, calls BeginUpdate and only then reads mReportData.EntryTable. If mReportData is null, the failure comes at that last step as a NullReferenceException that says nothing about ReportData. By then the header already shows the new range, and EndUpdate is skipped, so the table probably stops repainting. This state is easy to reach: the form that builds the table assigns ReportData from rep.DataSet with an "as" cast, so a data set of another type silently becomes null.

I want the check at the top of SetContent, not in the ReportData setter. A setter that rejects null would fail at the assignment, and a table that never had ReportData assigned would still slip through. The cast goes into a local first, so a wrong parameter type still gives InvalidCastException as the comment there says, and mParams only changes once both the cast and the check have passed. InvalidOperationException suits the case, because the argument may be fine while the object is not ready.

The check does not cover AddRows itself throwing, for example on a row it cannot bind. For that, EndUpdate belongs in a finally block, which pairs it with BeginUpdate on every path; the exception still reaches the caller. In that case the header keeps the new dates and some rows may already be in, which I accept, since undoing a partial fill is a separate matter. A null param still passes the cast and, with data present, still fails on mParams.DateStart as it does now.

Take valid parameters for 1 to 31 March with ReportData null. Today DateFrom and DateTo move to March, then a NullReferenceException escapes with the update open. Afterwards an InvalidOperationException naming ReportData is thrown, and the header dates and mParams keep their earlier values. With ReportData set, the same call fills the header, adds the rows and rebuilds the title as before. A test should pin down the exception type and the unchanged header dates.

@@ -171,7 +171,16 @@
 		{
 			// An argument of any other type throws InvalidCastException. The header dates are
 			// converted to local time for display.
-			mParams = (RszdaPoParamsObj)param;
+			RszdaPoParamsObj newParams = (RszdaPoParamsObj)param;
+
+			// Checked before anything is changed, so a failed call leaves the shown report as it was.
+			if (mReportData == null)
+			{
+				throw new InvalidOperationException(
+					"ReportData must be set to an RszdaPoDataSet before SetContent is called.");
+			}
+
+			mParams = newParams;
 
 			RszdaPoHead.DateFrom = mParams.DateStart.ToLocalTime();
 			RszdaPoHead.DateTo = mParams.DateStop.ToLocalTime();
@@ -180,8 +189,15 @@
 			TableView.BeginUpdate();
 			// Adding rows between BeginUpdate and EndUpdate lets the table redraw once. This
 			// method does not clear earlier rows itself; ClearContent does that.
-			TableView.AddRows(mReportData.EntryTable);
-			TableView.EndUpdate();
+			// EndUpdate also runs when AddRows throws, so the table is not left in update mode.
+			try
+			{
+				TableView.AddRows(mReportData.EntryTable);
+			}
+			finally
+			{
+				TableView.EndUpdate();
+			}
 
 			SetReportTitle();
 		}
